The search entry in the status bar is clumsy from the keyboard. Unless filtering is set to happen only on Enter, pressing Enter does nothing, and the user has to sit out the typing delay even when the text is finished. Leaving a search is slow too, because the text has to be deleted by hand. We want Enter to apply the current text immediately whichever filtering option is chosen, and Escape in a non-empty search box to clear it and bring back the unfiltered list immediately. Escape in an empty box should keep behaving as it does today.

The search box has two modes, chosen by FilterTreeListOnlyOnEnterKeySearchOption. With the option on, OnSearchEnter calls ApplyFilter on the main form. With it off, the same handler checks the option and falls through, leaving the work to the timer built in the constructor with an interval of 500 ms. That condition was probably meant to avoid filtering twice, but it also means that Enter, the natural key for "I am done typing", is ignored in the mode where the user is waiting. Nothing in the search handler or the hookup here gives Escape a meaning either, so abandoning a search means emptying the entry by hand.

Take debounced mode with the user typing "serv" and pressing Enter 100 ms after the last letter. Under the present lines the option is false, the body of OnSearchEnter is skipped, and the list is filtered roughly 400 ms later when the timer elapses. Under the new lines Enter stops the timer and asks for the filter straight away, so the wait ends at the key press. In Enter-only mode the same input already filters on Enter, and it still does.

For the second key, take Enter-only mode with "web" applied. Going back to the full list today takes deleting three characters and pressing Enter again. With the new handler, one press of Escape sets the text to an empty string, hands that empty string to the main form as its filter and applies it. I apply it in Enter-only mode as well, because that option is about not filtering while the user types, and Escape is as deliberate a key as Enter.

I could simply drop the condition in OnSearchEnter and leave the timer alone, but then the pending tick would filter the same text a second time moments later. Another possibility is to apply on Enter only while the timer is enabled, which avoids re-filtering when nothing is pending. I decide against it because a GTK search entry can delay its own change notification slightly, so a fast Enter may arrive before the timer has been started, and the key would again appear dead. An occasional repeat of an identical filter is the cheaper fault.

Both keys therefore go through one small method, ApplySearchNow. It stops the timer, copies the entry text to UIManager.FrmMain.Filter and calls ApplyFilter through ThreadManager.Invoke, as the present Enter handler does. Copying the text there matters for the same timing reason: the filter then matches what is in the box whether or not a change handler has run yet. For Escape the order matters too: the text is cleared first, so if that change restarts the timer, the stop that follows cancels it.

Escape with an empty box must not be swallowed, since the window or another widget may have its own use for it. The handler returns early in that case without touching RetVal, and it does the same for every other key. When it does clear text it sets RetVal to true, so one press means one thing. It carries the ConnectBefore attribute so that it sees the key ahead of the entry's default handling. I connect it in the constructor, next to the timer, so it does not depend on the UI definition. Whether that definition already binds something to Escape on this entry still has to be checked.

One race remains. The timer may already have elapsed when Stop is called, or a late change notification may start it again after Enter. Either way the result is probably just one more run with the text that is in the box, which costs a little work and does not show a wrong list. The constructor comment that says the filter runs only after a pause, and the summary on OnSearchEnter, both stop being true, so they change along with the file header.

A test should pin down that Enter applies the filter once in each mode with the current text, and that no delayed second run follows when the change had already been delivered. It should also cover Escape on "web", which leaves an empty box, an empty filter and a handled key, and Escape on an empty box, which triggers no filtering and leaves the key unhandled. An ordinary letter should pass through untouched.

@@ -5,8 +5,9 @@
  * engine onto the controls. While they do this they detach the Toggled handlers, so syncing the
  * controls never calls back into FrmMain. In the other direction, the event handlers write user
  * changes into the options and ask FrmMain to re-layout or re-filter. Typing in the search box is
- * debounced by a 500 ms timer unless filtering happens only on Enter. The loading-message methods
- * re-invoke themselves on the main thread when called from elsewhere.
+ * debounced by a 500 ms timer unless filtering happens only on Enter. In both modes Enter applies
+ * the filter at once, and Escape clears the search. The loading-message methods re-invoke
+ * themselves on the main thread when called from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,11 @@
             this.ActionButtons.Add(new ActionButton(this.butOnline, true) { ActionState = ActionStateManager.GoOnlineState });
             
             // A 500 ms debounce window: OnSearchChanged restarts the timer on each edit, so the
-            // filter runs only after typing pauses for that long.
+            // filter runs once typing pauses for that long, or earlier when Enter or Escape is
+            // pressed.
             this.searchTimer = new Timer(500);
             this.searchTimer.Elapsed += this.SearchTimer_Tick;
+            this.txtSearchEntry.KeyPressEvent += this.OnSearchKeyPress;
 
             // The guard flag keeps the toggled handlers from saving options while the check items
             // take their starting values.
@@ -374,15 +377,29 @@
         }
 
         /// <summary>
-        /// Enter applies the filter only in Enter-only mode; in the other mode the debounce timer
-        /// already does it.
+        /// Enter applies the filter at once in both modes. When filtering follows typing, it skips
+        /// what is left of the debounce window.
         /// </summary>
         private void OnSearchEnter(object sender, EventArgs args)
         {
-            if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
-            {
-                ThreadManager.Invoke(() => UIManager.FrmMain.ApplyFilter());
-            }
+            this.ApplySearchNow();
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty search and restores the unfiltered list at once, in both
+        /// modes. With an empty entry the key is left unhandled, so others can still react to it.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnSearchKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            if (args.Event.Key != Gdk.Key.Escape || string.IsNullOrEmpty(this.txtSearchEntry.Text))
+            {
+                return;
+            }
+
+            this.txtSearchEntry.Text = string.Empty;
+            this.ApplySearchNow();
+            args.RetVal = true;
         }
 
         private void OnSearchMenu(object sender, EventArgs args)
@@ -451,6 +468,17 @@
         #region Method
 
         /// <summary>
+        /// Cancels a pending debounce and filters by the text now in the entry. The text is copied
+        /// here because the entry may report its last change only after the key press.
+        /// </summary>
+        private void ApplySearchNow()
+        {
+            this.searchTimer.Stop();
+            UIManager.FrmMain.Filter = this.txtSearchEntry.Text;
+            ThreadManager.Invoke(() => UIManager.FrmMain.ApplyFilter());
+        }
+
+        /// <summary>
         /// Stopping the timer first makes it fire once per typing pause instead of repeating. The
         /// filter is applied on the UI thread because Elapsed arrives on a pool thread.
         /// </summary>
